When a download job stops moving, the debug log does not say why. A job waiting for its first or last file, held back by paused files, listing files with no size yet, or ignored because it is already queued all look the same: silence. When several files fail, at most one error surfaces, and the retry error does not say which job it belongs to.

The log should state, per job, what it is waiting for, when it checks again and which files failed. Long pauses must not flood the log. Download behaviour, timing and raised events stay as they are.

I start from the question the log has to answer: job 42 is not progressing, so what is it waiting for? WaitForLastFile writes one line when it starts, and its loop body then writes nothing of its own. The part of the WaitForFirstFile loop that computes delayMultiplier and sleeps is silent too. A job can therefore sit in either loop for hours, and the log gives no reason for it.

The first-file wait has two very different speeds, which makes the silence worse. The delay is 60000 milliseconds times delayMultiplier, and the multiplier is 1 only when GameTime is more than two days in the past. For a game played yesterday, CompareTo does not return -1, so the multiplier is 60 and the next check is an hour away. For a game played three days ago the multiplier is 1 and the check comes after a minute. Since the base delay is one minute, delayMultiplier is also the number of minutes, and I can log it directly next to GameTime. A null GameTime also gives 60, and the logged null explains that choice.

In DownloadNewFiles, two different situations both end in false. An empty manifest returns false at once, and a manifest that still lists files of size 0 has those files filtered out before the rest are queued. Take a manifest of five files where two have FileSize 0. Under the present lines nonEmptyManifest holds three entries and nothing records that two were left out. Under the new lines emptyCount is 2, and the log says that 2 of 5 files have no size yet. With all five sized, emptyCount is 0 and no line is written. An empty manifest gets its own message, so the two cases can be told apart.

WaitForLastFile can then report the outcome of each pass. If DownloadNewFiles returns true but IsLastFileReady does not accept the status, everything listed is queued and only the last file is outstanding. If DownloadNewFiles returns false, the file list itself is incomplete. Both cases lead to the same 300000 millisecond delay, so both messages mention five minutes. I put them in the two branches because the distinction only exists there. When the job is finished, the method returns true before either message is reached.

The paused branch needs more care. It checks again every 60000 milliseconds, and a job behind a long queue can stay there for a long time. A line per check would mean sixty lines an hour for each waiting job, which buries everything else. I log the state change instead: a local pauseLogged flag makes the first paused check write a line, and the first check without paused files writes another and resets the flag. A job that is paused a second time is therefore reported again.

For that message I want the number of paused files, so the condition changes from Any to a Count that is compared with zero. The two are equivalent for the decision. Counting once and using the same value in both the condition and the message matters, because another thread probably updates Paused while this loop runs. Calling Any first and Count later could produce a line claiming that 0 files are paused.

Failures at the end of a job are the other gap. Awaiting Task.WhenAll rethrows a single exception even when several tasks have faulted. Suppose a job has three file tasks and two of them fail, one with a full disk and one with a lost connection. Under the present line one of those errors leaves WaitForAllDownloads and the other is not mentioned there. Under the new lines each faulted file gets a warning with its LocalName and the message of its base exception, followed by a summary of 2 of 3 tasks failed and 0 cancelled. The original exception is then rethrown with a bare throw, so whatever handles it receives the same one as before.

Cancellation passes through the same catch block when a file task ends as cancelled and none has faulted. That is normal when a user pauses or cancels, so it should not look like a fault. The per-file warnings cover only tasks where IsFaulted is true, and the summary is written at debug level with a separate cancelled count. A cancelled job therefore leaves one quiet line and no warnings.

In DownloadWithRetry, the onError handler calls RaiseError with the exception and the method name but without the job. I could pass the job to RaiseError, but then every subscriber to the error event would receive a value it does not get from this call today, and I would have to check how each one reacts. Writing a warning with the job ID beside the unchanged RaiseError call answers the diagnostic question without altering the event. If the retry helper runs the handler for every attempt, as it probably does, the warning repeats per attempt, which is useful in itself.

The last silent case is in Download. AddJob returns null when the ID is already queued, and the method simply returns. That is correct, but someone who presses resume twice sees nothing to confirm that the second request was recognised and dropped. A debug line with the DownloadJobID settles it.

All messages follow the existing pattern of class name, job ID and method name, so filtering on one job ID gives its whole story in order. The waiting messages stay at debug level, and only real failures become warnings. No public signature changes. The application registers DownloadService both as a singleton and as the implementation of IDownloadService, and neither registration is affected.

A test should capture log events with a Serilog sink and fake data services. It should pin that the five-file manifest reports 2 of 5, that repeated paused checks produce one line and a later release produces one more, and that two faulted tasks produce two warnings while the same exception still propagates. It should also confirm that a duplicate request logs once and starts no second job.

@@ -137,7 +137,10 @@
           // twice never starts a second copy of the same job.
           var j = AddJob(downloadConfiguration, order);
           if (j == null)
+          {
+            Log.Debug("DownloadService: {DownloadJobID}: Download: Job is already queued, request ignored", downloadConfiguration.DownloadJobID);
             return;
+          }
           await DownloadWithRetry(j);
         }
         catch (Exception e)
@@ -357,7 +360,14 @@
             DownloadChanged?.Invoke(this, new EventArgs());
         }).AwaitAndRetry(
           cancel: j.CancellationToken,
-          onError: x => RaiseError(x, method: nameof(DownloadWithRetry)));
+          onError: x =>
+          {
+            // The error event does not carry the job here, so the log names it.
+            Log.Warning(
+              "DownloadService: {DownloadJobID}: DownloadWithRetry: Attempt failed with {ErrorType}: {ErrorMessage}",
+              j.Config.DownloadJobID, x.GetType().Name, x.Message);
+            RaiseError(x, method: nameof(DownloadWithRetry));
+          });
     }
 
     /// <summary>
@@ -368,10 +378,20 @@
     {
       List<DownloadFile> manifest = await _downloadDataService.GetFiles(job.Config);
       if (manifest.IsNullOrEmpty())
+      {
+        Log.Debug("DownloadService: {DownloadJobID}: DownloadNewFiles: No files are listed yet", job.Config.DownloadJobID);
         return false;
+      }
 
       //Filter out 0-length files
       var nonEmptyManifest = manifest.Where(x => x.FileSize > 0).ToList();
+      var emptyCount = manifest.Count - nonEmptyManifest.Count;
+      if (emptyCount > 0)
+      {
+        Log.Debug(
+          "DownloadService: {DownloadJobID}: DownloadNewFiles: {EmptyCount} of {FileCount} files have no size yet",
+          job.Config.DownloadJobID, emptyCount, manifest.Count);
+      }
 
       // AddFiles returns only files the job did not already have, so each file gets one download
       // task even though the manifest is polled again and again.
@@ -419,6 +439,10 @@
         }
         //If the game time is > 2 days ago, use a shorter delay so the job is cleaned up faster.
         var delayMultiplier = job.Config.GameTime?.CompareTo(DateTime.UtcNow.AddDays(-2)).Equals(-1) == true ? 1 : 60;
+        // The base delay is one minute, so the multiplier is also the delay in minutes.
+        Log.Debug(
+          "DownloadService: {DownloadJobID}: WaitForFirstFile: First file is not ready (game time {GameTime}), checking again in {DelayMinutes} minutes",
+          job.Config.DownloadJobID, job.Config.GameTime, delayMultiplier);
         await Task.Delay(60000 * delayMultiplier, job.CancellationToken); 
       }
       return null;
@@ -433,14 +457,32 @@
     private async Task<bool> WaitForLastFile(DownloadJob job, DownloadStatus initialStatus = null)
     {
       Log.Debug("DownloadService: {DownloadJobID}: WaitForLastFile", job?.Config?.DownloadJobID);
+      // A pause can last for hours, so only its start and end are logged, not every check.
+      var pauseLogged = false;
       while (!job.CancellationToken.IsCancellationRequested)
       {
         // While any of this job's files is paused, the manifest is not polled; the job just checks
         // again each minute.
-        if (job.Files.Any(x => x.Paused))
+        var pausedCount = job.Files.Count(x => x.Paused);
+        if (pausedCount > 0)
+        {
+          if (!pauseLogged)
+          {
+            Log.Debug(
+              "DownloadService: {DownloadJobID}: WaitForLastFile: {PausedCount} files are paused, not checking for new files",
+              job.Config.DownloadJobID, pausedCount);
+            pauseLogged = true;
+          }
           await Task.Delay(60000, job.CancellationToken);
+        }
         else
         {
+          if (pauseLogged)
+          {
+            Log.Debug("DownloadService: {DownloadJobID}: WaitForLastFile: No files are paused, checking for new files again", job.Config.DownloadJobID);
+            pauseLogged = false;
+          }
+
           // The status from WaitForFirstFile is used for the first pass only, and later passes
           // fetch a fresh one.
           var status = initialStatus ?? await _downloadDataService.GetStatus(job.Config.GameID, job.Config.DownloadJobID);
@@ -451,6 +493,11 @@
             // the last file is ready; otherwise it polls again after 5 minutes.
             if (job.Config.Type.IsLastFileReady(status))
               return true;
+            Log.Debug("DownloadService: {DownloadJobID}: WaitForLastFile: All listed files are queued but the last file is not ready, checking again in 5 minutes", job.Config.DownloadJobID);
+          }
+          else
+          {
+            Log.Debug("DownloadService: {DownloadJobID}: WaitForLastFile: File list is not complete, checking again in 5 minutes", job.Config.DownloadJobID);
           }
 
           await Task.Delay(300000, job.CancellationToken);
@@ -472,7 +519,24 @@
       var tasks = job.Files.Select(x => x.Task).Where(x => x != null).ToArray();
       Log.Debug("DownloadService: {DownloadJobID}: WaitForAllDownloads: Waiting for {FileCount} tasks", job?.Config?.DownloadJobID, tasks.Length);
 
-      await Task.WhenAll(tasks);
+      try
+      {
+        await Task.WhenAll(tasks);
+      }
+      catch
+      {
+        // Awaiting Task.WhenAll rethrows only one error, so every failed file is logged here.
+        foreach (var f in job.Files.Where(x => x.Task != null && x.Task.IsFaulted).ToList())
+        {
+          Log.Warning(
+            "DownloadService: {DownloadJobID}: WaitForAllDownloads: {LocalName} failed: {ErrorMessage}",
+            job.Config.DownloadJobID, f.LocalName, f.Task.Exception.GetBaseException().Message);
+        }
+        Log.Debug(
+          "DownloadService: {DownloadJobID}: WaitForAllDownloads: {FailedCount} of {FileCount} tasks failed, {CancelledCount} cancelled",
+          job.Config.DownloadJobID, tasks.Count(x => x.IsFaulted), tasks.Length, tasks.Count(x => x.IsCanceled));
+        throw;
+      }
       if (!job.CancellationToken.IsCancellationRequested)
       {
         Log.Debug("DownloadService: {DownloadJobID}: WaitForAllDownloads: Job Complete", job?.Config?.DownloadJobID);
